These tests check single steps on a list, a key and an option bag, but not what happens once those steps are repeated, as when a document is edited. Nothing checks that a layer taken out while its caller still holds it stays alive, that the remaining layers close up in order, or that it can go back in. EXIF paths are compared but never actually sorted, and an option is written once but never changed. Please cover these cases, keeping every existing check, so that a regression in layer order, metadata order or changed options fails here.

The layer list test disposes the caller's references early, so removing an item drops the last one and the item is disposed. That is one half of the ownership rule. The other half is a caller that still holds the item when it leaves the list, which is what moving a layer probably looks like. In that situation removal must release the list's reference and nothing more.

A list that disposed an item outright on removal, whoever else held it, would satisfy the present assertions, because `removed` is expected to be disposed at that point anyway. With three items and the caller's references kept, the same fault shows at once: the middle item must report `IsDisposed` as false after `Remove`. A second `Remove` of the same item should return false and also leave it alive, which catches a reference being released twice.

Order belongs in the same scenario. With `bottom`, `moved` and `top` added in turn, taking out the middle one should leave `bottom` at 0 and `top` at 1, with `moved` at -1. Adding it again should put it at 2. I then dispose the caller's reference to `moved` and expect it to survive until the list goes, which shows that the second `Add` takes a fresh reference. The other two items are still held by the test at that moment, so they must outlive the list, and the test disposes them itself at the end.

The EXIF assertions lean on the `<` and `>` operators, and the typed `CompareTo` is only asked about two equal paths, where the answer is 0. A sort goes through the comparison interfaces instead of the operators, so the two could disagree unnoticed. A typed `CompareTo` that always returned 0 would pass the equality line as it stands. Sorting a list that starts as `photoExposure`, `imageHeight`, `imageWidth` and expecting the exact reverse makes that fault visible, since a comparison that finds everything equal gives the sort no reason to reach that order.

I prefer a real `List<T>.Sort` to a few more pairwise `CompareTo` assertions. The rule that matters is the order in which a set of keys ends up, and sorting tests it directly through whichever comparison interface the runtime selects. Three paths are enough, because they include both a difference within the image section and a difference between sections.

The option bag test writes `Sharing` once as `FileShare.ReadWrite` and reads it back under differently cased keys. Reading while ignoring case does not prove that writing does. If a second write under `SHARING` made a separate entry, today's assertions would still hold. In the new lines `SHARING` is set to `FileShare.Read`, after which `bag["Sharing"]` must give `Read` and the typed read under `sharing` must give `FileShare.Read`. A leftover `ReadWrite` fails both.

I also put a second option, `Access`, in the bag before that change and check that it still reads as `FileAccess.Write` afterwards. Its fallback is `FileAccess.Read`, so a lost entry cannot pass by accident. The later assertions use the keys `Other` and `Missing`, so the extra entries do not disturb them. I stay away from combined flag values: how their text is parsed is a separate question, and I would have to check the bag's behaviour before pinning it down.

The moved layer gets its own test, because it needs references that the existing one has already given up, while the sort and the rewritten option fit into the tests whose objects they reuse. The class comment speaks only of the list's ownership of its layers, so it has to mention their order too. Everything used is either already called in this class or part of the standard library, and no existing assertion changes. The new expectations describe ordinary list and dictionary behaviour, so I expect them to hold, but the tests still have to be run to confirm it.

@@ -6,7 +6,7 @@
 namespace Editor.Tests;
 
 // The save-then-load round trips of the codecs are in FileTypeRoundTripTests.cs; these are rules
-// that documents rest on: the layer list's ownership of its layers and the order of the
+// that documents rest on: the layer list's ownership and order of its layers, the order of the
 // keys of the EXIF metadata section, and the text form in which the property bags keep a file type's
 // enum options.
 public class FileTypeTests
@@ -46,6 +46,40 @@
     }
 
     [Fact]
+    public void LayerListKeepsItsOrderWhenAnItemIsTakenOutAndPutBack()
+    {
+        var bottom = new Item();
+        var moved = new Item();
+        var top = new Item();
+        var list = new ItemList();
+        list.Add(bottom);
+        list.Add(moved);
+        list.Add(top);
+
+        // The caller still holds the item, so it outlives its removal; the others close up.
+        Assert.True(list.Remove(moved));
+        Assert.False(list.Remove(moved));
+        Assert.False(moved.IsDisposed);
+        Assert.Equal(-1, list.IndexOf(moved));
+        Assert.Equal(0, list.IndexOf(bottom));
+        Assert.Equal(1, list.IndexOf(top));
+
+        // Put back, it goes to the end and the list holds a reference to it again.
+        list.Add(moved);
+        moved.Dispose();
+        Assert.False(moved.IsDisposed);
+        Assert.Equal(2, list.IndexOf(moved));
+
+        // The list releases only its own references.
+        list.Dispose();
+        Assert.True(moved.IsDisposed);
+        Assert.False(bottom.IsDisposed);
+        Assert.False(top.IsDisposed);
+        bottom.Dispose();
+        top.Dispose();
+    }
+
+    [Fact]
     public void ExifPathsSortBySectionThenTag()
     {
         var imageWidth = new ExifPropertyPath(ExifSection.Image, 0x0100);
@@ -57,6 +91,11 @@
         Assert.True(imageHeight < photoExposure);
         Assert.True(new ExifPropertyPath(ExifSection.Photo, 0x0001) > new ExifPropertyPath(ExifSection.Image, 0xFFFF));
         Assert.Equal(0, imageWidth.CompareTo(new ExifPropertyPath(ExifSection.Image, 0x0100)));
+
+        // A sort, which goes by the comparison and not the operators, gives the same order.
+        var paths = new List<ExifPropertyPath> { photoExposure, imageHeight, imageWidth };
+        paths.Sort();
+        Assert.Equal(new[] { imageWidth, imageHeight, photoExposure }, paths);
 
         // Through the untyped interface: after null, and not comparable with another type.
         IComparable untyped = imageWidth;
@@ -72,6 +111,13 @@
         bag.SetItem("Sharing", FileShare.ReadWrite);
         Assert.Equal("ReadWrite", bag["sharing"]);
         Assert.Equal(FileShare.ReadWrite, bag.GetValue("SHARING", FileShare.None));
+
+        // Setting it again under another case replaces its text and leaves the other options.
+        bag.SetItem("Access", FileAccess.Write);
+        bag.SetItem("SHARING", FileShare.Read);
+        Assert.Equal("Read", bag["Sharing"]);
+        Assert.Equal(FileShare.Read, bag.GetValue("sharing", FileShare.None));
+        Assert.Equal(FileAccess.Write, bag.GetValue("Access", FileAccess.Read));
 
         // A missing key or text that names no value gives the default.
         bag["Other"] = "Sideways";
